Leaving a view always drops the player back into Simulate, whatever they came from. If you open Edit from Preview, or open the level list while editing, closing it does not return you to where you were, so you have to find your way back by hand. Closing a view should step back along the views that led to it, and going to Simulate should end that path. Other parts of the scene also have no way to learn that the view changed. They should be told once for each real change, with the view left and the view entered.

Today the scene keeps one thing about navigation, the public `CurrentView` field, and `SetView` does nothing except assign it. The two toggles build on that. `ToggleEditView` sends any view other than Edit to Edit, and sends Edit to Simulate. `ToggleListView` does the same for List. The comment on `ToggleEditView` states this outright: from Edit it always returns to Simulate. Nothing records where the player was before, so there is nothing the toggles could return to.

Two traces show the effect. Start in Simulate, open Preview, then toggle Edit on and off. Under the present lines the player ends in Simulate and has lost the preview they were looking at. Start in Edit, toggle the list open, then toggle it closed. The player lands in Simulate instead of back in the editor they had open. Both come from the hard-coded `View.Simulate` on the closing side of each toggle.

The first idea the code suggests is to store one previous view and have the toggles return to it. That fails once views nest. Going Edit, then List, then closing List would set the previous view to List. Closing Edit would then reopen List, and the player would bounce between the two. A short stack of the views left on the way in avoids this. `System.Collections.Generic` supplies one, so the file gets that import.

The stack needs rules that keep it small and free of loops, and they belong in `SetView` because every caller goes through it. PreviewButton, for example, switches between Preview and Simulate through `SetView` directly. The rules are these. Setting the view already current does nothing. Setting Simulate clears the stack, since Simulate is the root and there is nothing behind it. Setting a view that is already on the stack pops entries until that view has been popped, which is the same as walking back to it. Any other view pushes the view being left. With these rules the current view is never on the stack, the stack holds distinct views, and it can hold at most three.

Stepping back is then just `SetView` with the top of the stack, or Simulate when the stack is empty. The top is always on the stack, so the pop rule removes exactly that one entry. If the top is Simulate, the clear rule empties the stack. I expose this as `PreviousView`, a read-only property, and a public `ReturnToPreviousView` method. A back control added later could use the method directly. The toggles use it for their closing side. Their opening side still calls `SetView` with Edit or List.

I also add a `ViewChanged` event carrying the view left and the view entered. It fires only after `CurrentView` has been assigned, and not at all when `SetView` is asked for the view that is already current. Before this, a same-view call assigned the same value and was harmless, so skipping it changes nothing anyone can read. The null check before raising the event follows the older style that the rest of the file is written in.

Rerunning the traces under the new rules gives the following. From Simulate, Preview pushes Simulate. Toggling Edit on pushes Preview, so the stack holds Simulate below Preview. Toggling Edit off steps back to Preview and the stack holds only Simulate. PreviewButton then sets Simulate and the stack is empty. In the second trace, Simulate to Edit to List leaves Simulate and Edit on the stack. Closing List lands in Edit, and closing Edit lands in Simulate. The case covered by the existing view tests, where one button opens its view from Simulate and then closes it, still ends in Simulate, because Simulate is the only entry behind it.

Some behaviour stays as it is. The toggles still open their view from any other view. The comment on `ToggleEditView` needs rewording because the closing side no longer always goes to Simulate. The file header and the class summary should say that the scene now also keeps the path back. `CurrentView` stays a public field, so the host's readout and the tests read it the same way. Code that assigns the field directly skips the stack and the event. That is no worse than today, and routing all changes through `SetView` is what keeps the two in step.

One limit remains. PreviewButton makes its own choice between Preview and Simulate, so closing Preview always goes to Simulate and clears the path, even if Preview was opened from Edit. That file is outside this change. It can later switch to `ReturnToPreviousView` without any further change in the scene.

Tests should fix these behaviours. Edit, then List, then closing List lands in Edit, and closing Edit after that lands in Simulate. Preview, then Edit, then closing Edit lands in Preview. Setting Simulate from deep in the path empties it, so `PreviousView` reads Simulate again. `ViewChanged` fires once with the correct pair for each real change and not at all when `SetView` repeats the current view. The existing test that each view button opens its view and closes back to Simulate should still pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Builds the scene's parts when it wakes: audio, material storage, outline, settings box, the
- * level with its animator, and one object per listed button type. It then holds the current view
- * and the settings box's visibility, and sends the level string out through a tweet link. Level,
- * buttons and tiles reach these parts through the scene.
+ * level with its animator, and one object per listed button type. It then holds the current view,
+ * the path of views that led to it, and the settings box's visibility, and sends the level string
+ * out through a tweet link. Level, buttons and tiles reach these parts through the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The scene: creates and joins its parts, and holds the view the player is in.
+/// The scene: creates and joins its parts, and holds the view the player is in and the way back
+/// out of it.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -32,6 +34,23 @@
     public Outline Outline;
     public SimulateButton SimulateButton;
     public View CurrentView = View.Simulate;
+
+    // Views left for another one, most recent on top; going to Simulate ends the path and clears
+    // it. The current view is never on it, so it holds each view at most once.
+    private readonly Stack<View> viewHistory = new Stack<View>();
+
+    /// <summary>
+    /// Raised after the view changes, with the view left and the view entered.
+    /// </summary>
+    public event System.Action<View, View> ViewChanged;
+
+    /// <summary>
+    /// The view a step back leads to: the last view left on the way here, or Simulate.
+    /// </summary>
+    public View PreviousView
+    {
+        get { return (viewHistory.Count > 0) ? viewHistory.Peek() : View.Simulate; }
+    }
 
     private void Awake()
     {
@@ -61,19 +80,58 @@
 
     public void SetView(View view)
     {
+        if (view == CurrentView)
+            return;
+
+        var previous = CurrentView;
+        if (view == View.Simulate)
+        {
+            viewHistory.Clear();
+        }
+        else if (viewHistory.Contains(view))
+        {
+            // Going to a view already on the path walks back to it, dropping it and every view
+            // opened after it, so the path never loops.
+            View dropped;
+            do
+                dropped = viewHistory.Pop();
+            while (dropped != view);
+        }
+        else
+        {
+            viewHistory.Push(previous);
+        }
+
         CurrentView = view;
+        if (ViewChanged != null)
+            ViewChanged(previous, view);
+    }
+
+    /// <summary>
+    /// Steps back to the view the player came from, or to Simulate when there is none.
+    /// </summary>
+    public void ReturnToPreviousView()
+    {
+        SetView(PreviousView);
     }
 
     public void ToggleEditView()
     {
-        // From any other view, Preview and List included, this goes to Edit; from Edit it always
-        // returns to Simulate.
-        SetView((CurrentView == View.Edit) ? View.Simulate : View.Edit);
+        // From any other view, Preview and List included, this goes to Edit; from Edit it steps
+        // back to the view Edit was opened from, which is Simulate when there is no other.
+        if (CurrentView == View.Edit)
+            ReturnToPreviousView();
+        else
+            SetView(View.Edit);
     }
 
     public void ToggleListView()
     {
-        SetView((CurrentView == View.List) ? View.Simulate : View.List);
+        // Like the edit toggle: closing the list steps back to the view it was opened from.
+        if (CurrentView == View.List)
+            ReturnToPreviousView();
+        else
+            SetView(View.List);
     }
 
     public void ShowSettingsBox()
